When tile collisions are resolved, the sign of the move is handled repeatedly: cell bounds are set and then swapped for negative moves, and the stopping position is spelled out separately for each axis. Have each decision made once, so the axes cannot drift apart, with identical results.

Three things depend on which way the body moves: the order in which rows or columns are visited, which side of a tile the body is put against, and which side of the box reaches back towards the start. For the first, the present lines pick `first` and `last` from `min` and `max` by axis, then reverse them through a `swap` variable when `move` is negative. For the second, the same choice on `move > 0` is written out in full twice, once for X and once for Y, differing only in the component. A slip in one of the four subtractions would break a single direction and be easy to miss.

Both choices work on whole vectors, so I can make the direction choice first and the axis choice second. `nearest` and `farthest` are `min` and `max` in travel order, and `first` and `last` just read the right component. Likewise `stop` is the position that puts the body against the tile, and each branch takes only its own component. I considered folding the two branches together entirely, but they rebuild `box` differently: the horizontal one uses `end.Y`, the vertical one the full `body.Position`. That difference has to stay, so the `if` stays too.

Take a horizontal move of -3 with `min.X` 2 and `max.X` 5. Today `first` and `last` start as 2 and 5 and are swapped to 5 and 2; with the new lines they are 5 and 2 from the start, and `step` is still -1. For the stop, take a tile box from (32, 64) to (48, 80) and a body box from (-8, -16) to (8, 0). Moving right gives X = 32 - 8 = 24 and moving left gives 48 + 8 = 56, both before and after; down gives Y = 64 and up gives 96.

`stop` also carries a value for the other axis, which must never be written to the body. `WorldCollisionManager` derives from this class and calls `DoCollisions` for its actors, so the results have to match exactly. A test should pin the resting position for all four directions, and check that a horizontal stop leaves `Position.Y` alone and a vertical one leaves `Position.X` alone.

@@ -114,15 +114,10 @@
             TileVector min = TileVector.FromVector(box.Min, TileMap.TileSize, RoundMode.Floor);
             TileVector max = TileVector.FromVector(box.Max, TileMap.TileSize, RoundMode.Ceiling);
             int step = move > 0 ? 1 : -1;
-            int first = horizontal ? min.X : min.Y;
-            int last = horizontal ? max.X : max.Y;
-
-            if (move < 0)
-            {
-                int swap = first;
-                first = last;
-                last = swap;
-            }
+            TileVector nearest = move > 0 ? min : max;
+            TileVector farthest = move > 0 ? max : min;
+            int first = horizontal ? nearest.X : nearest.Y;
+            int last = horizontal ? farthest.X : farthest.Y;
 
             // Rows (or columns) are visited in the direction of the move, so the nearest tile
             // stops the body and the tiles behind it no longer overlap.
@@ -145,14 +140,18 @@
                         continue;
                     }
 
+                    // The position that puts the body against the tile's near side; only the
+                    // component along the move applies.
+                    Vector2 stop = move > 0 ? tileBox.Min - body.BoundingBox.Max : tileBox.Max - body.BoundingBox.Min;
+
                     if (horizontal)
                     {
-                        body.Position.X = move > 0 ? tileBox.Min.X - body.BoundingBox.Max.X : tileBox.Max.X - body.BoundingBox.Min.X;
+                        body.Position.X = stop.X;
                         box = body.BoundingBox + new Vector2(body.Position.X, end.Y);
                     }
                     else
                     {
-                        body.Position.Y = move > 0 ? tileBox.Min.Y - body.BoundingBox.Max.Y : tileBox.Max.Y - body.BoundingBox.Min.Y;
+                        body.Position.Y = stop.Y;
                         box = body.BoundingBox + body.Position;
                     }
                 }
